The call popup only behaves properly for its first call. Once it has been closed, a later call in the same popup no longer closes when the voice ends, still has the answer button hidden, and can pick up the finished call's playback or music restart. Hanging up while the voice is loading does not stop it from playing afterwards, and a failed load leaves the caller with no way to answer again. Each call should start fresh, a hung-up call should stay silent, and a failed load should ring again, with closing still possible. Callers that set isDontEndPhone must keep their effect.

The popup has no explicit idea of where a call stands. Update infers it from three things: whether ASPhone is set, whether that source is playing, and the private isBgmStop flag. That inference holds for one call. OnEnable only swaps the Calling and Call views and starts the ring sound, so everything else the previous call left behind is still there when the popup opens again.

The most visible leftover is isDontEndPhone. CloseCallPopup sets it to true, and the comment in Update admits that the class never clears it. The reason for the write is plain: closing stops the voice, and without the flag the next Update would find a silent source with isBgmStop set and close a second time. A guard meant for one frame therefore becomes a permanent setting, and it shares a public field with callers who want the popup to stay open.

The second leftover is ASPhone. It keeps pointing at the source of the finished call. If a second call is ringing and that source happens to play anything, Update switches to the in-call view before anyone has answered. If the first call was hung up and Update did not run before the popup was hidden, isBgmStop is also still true, and the first Update of the next call starts BGMDeley while the phone is ringing.

The third is the pair of buttons. AnswerThePhone shows CloseButton and hides CallButton, and OnEnable does not undo that. Unless TalkPopupController resets them, which I should check but doubt, the second call opens with no button to answer it.

Loading has its own two gaps. The callback plays whatever arrives, regardless of whether the popup was closed in the meantime, so hanging up early can still produce a voice. On a failed load the callback does nothing: the ring has been stopped, the answer button is gone, and the ringing view stays up with nothing to do except close it.

All of these come from the same missing concept, so I want a small private phase: Ringing, Answered, Talking, HungUp and Closed. Clearing isDontEndPhone in OnEnable looks like the cheap fix, but it would wipe a value that a caller or the scene set before opening the popup. Saving and restoring it would work but leaves the meaning muddled. With a phase, CloseCallPopup has no need to touch the flag, and it becomes purely the caller's choice. If some other script reads it as a sign that the popup was closed, that would need adjusting; I consider it unlikely, but it should be searched for.

Update becomes a switch over the phase, still doing nothing while ASPhone is null. Answered moves to Talking when the source starts playing, and that is where the in-call view appears. Talking ends when the source stops. At that point I set the phase back to Answered before closing, so CloseCallPopup sees a call that has already ended. When isDontEndPhone is set, the popup simply remains in Answered, and if the same source plays again it goes through Talking once more, just as the present polling would allow.

HungUp exists to keep the music behaviour of a manual close. Today a close during playback leaves isBgmStop set, and the next Update starts BGMDeley without closing again. I keep that: closing from Talking gives HungUp, and Update starts the same coroutine once the source is silent, then settles in Closed. Closing from any other phase goes straight to Closed. A restart that never got its Update is dropped when the next call begins, because bringing music back over a new ring is not wanted.

For late loads, a phase check alone is not enough. The popup might be closed and reopened before the first load returns, and then the phase belongs to the second call. A counter solves that: OnEnable and CloseCallPopup both advance callNumber, AnswerThePhone remembers the value it started with, and the callback returns at once if the two differ. This drops late successes and late failures alike, so a stale failure cannot restart the ring either.

A failed load should put the user back where they can try again. I route it through the same StartRinging that OnEnable uses, with one difference: the close button stays available. Hiding it would trap somebody without a connection in a loop of retries, and today they can at least leave. Both buttons are then visible together, so the layout needs a look to be sure that neither covers the other.

That new state has a consequence. It is possible to close while the ring sound is running, which the answer path otherwise prevents because AnswerThePhone calls StopEffect first. CloseCallPopup therefore stops the effect when the phase is Ringing, and only then, so an ordinary hang-up does not cut off an unrelated sound.

Take two calls in a row with isDontEndPhone false. Under the present lines the first voice ends, the popup closes and the flag becomes true; the second voice ends, the test on the flag fails, and the popup stays on screen while only BGMDeley starts. Under the new lines the flag is still false at the end of the second voice, the phase goes Talking, Answered, Closed, and the popup closes both times. Now take a hang-up during loading, with callNumber at 1 when the call is answered: closing makes it 2, the callback compares 1 with 2 and returns, whereas at present it plays the clip.

The outside contract stays put. TalkPopupController fetches this component and calls FromFreeTalk and SetVoiceFile, and neither changes. The existing talk test expects Calling to be active and invokes AnswerThePhone by name; StartRinging still shows that view on enable, and the method keeps its signature. One thing I leave alone is what the loader does with a bundle it has handed over. If it keeps the bundle open, loading the same voice twice may fail for reasons of its own, and that has to be checked there.

Tests should pin down the sequences and not the phase names. A second opening should show the answer button, hide the close button and close itself when its voice ends. A popup with isDontEndPhone set beforehand should stay open and still have the flag set after a manual close. A load that completes after closing, or after closing and reopening, should play nothing. A failed load should leave both buttons active, and answering again should request the voice again.

@@ -1,10 +1,12 @@
 /*
  * Shows an incoming-call popup that plays a character voice loaded from an asset bundle. OnEnable
- * shows the ringing view. AnswerThePhone needs SetVoiceFile to have been called first; it loads
- * the bundle and keeps the AudioSource that plays the voice. Update shows the in-call view during
- * playback, and once the voice ends it closes the popup unless isDontEndPhone is set, then
- * restarts the BGM after five seconds. CloseCallPopup goes back to the group talk, to Mypage after
- * a push, or to the collection view.
+ * starts a new call with the ringing view, whatever state the previous call ended in.
+ * AnswerThePhone needs SetVoiceFile to have been called first; it loads the bundle and keeps the
+ * AudioSource that plays the voice. If the load fails the phone rings again, and if the call was
+ * closed in the meantime the voice is not played. Update shows the in-call view during playback,
+ * and once the voice ends it closes the popup unless isDontEndPhone is set, then restarts the BGM
+ * after five seconds. CloseCallPopup goes back to the group talk, to Mypage after a push, or to
+ * the collection view.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,32 @@
 	public AudioClip callingSE;
 
 	/// <summary>
-	/// Set while the voice plays, so the end of playback is handled once and not on every later
-	/// frame.
-	/// </summary>
-	private bool isBgmStop;
+	/// Where the current call stands.
+	/// </summary>
+	private enum CallPhase {
+		// Waiting for the user to answer.
+		Ringing,
+		// Answered, but no voice is playing: it is still loading, or it ended and the popup stays.
+		Answered,
+		// The voice is playing.
+		Talking,
+		// Closed during playback; Update still has to restart the BGM.
+		HungUp,
+		// Closed, nothing left to do.
+		Closed
+	}
+
+	private CallPhase phase = CallPhase.Ringing;
+
+	/// <summary>
+	/// Changes whenever a call starts or is closed, so a load that finishes late can tell that its
+	/// call is over.
+	/// </summary>
+	private int callNumber;
+
+	/// <summary>
+	/// Set from outside to keep the popup open after the voice ends. This class only reads it.
+	/// </summary>
 	public bool isDontEndPhone;
 
 	//オーディオ関連
@@ -44,41 +68,70 @@
 	
 	void OnEnable() {
 
-		Calling.SetActive (true);
-		Call.SetActive (false);
+		callNumber++;
+		StartRinging (false);
+
+	}
+
+	/// <summary>
+	/// Puts the popup into the ringing state, without anything left from earlier playback.
+	/// </summary>
+	/// <param name="canClose">If set to <c>true</c> the close button is shown as well.</param>
+	private void StartRinging (bool canClose) {
+
+		phase = CallPhase.Ringing;
+		ASPhone = null;
+
+		ShowTalkView (false);
+		ShowButtons (true, canClose);
 		SoundEffectPlayer.Instance.PlayIncomingCall ();
+
+	}
+
+	private void ShowTalkView (bool isTalking) {
+
+		Calling.SetActive (!isTalking);
+		Call.SetActive (isTalking);
+
+	}
+
+	private void ShowButtons (bool canAnswer, bool canClose) {
+
+		transform.Find ("CloseButton").gameObject.SetActive (canClose);
+		transform.Find ("CallButton").gameObject.SetActive (canAnswer);
 
 	}
 		
 	// Update is called once per frame
 	void Update () {
-		//キャラ通話音声を再生を終えたらポップアップを閉じる
-		if (ASPhone != null) {
-			if(ASPhone.isPlaying)
-			{
-				Calling.SetActive (false);
-				Call.SetActive (true);
-				if(!isBgmStop)
-				{
-					isBgmStop = true;
+		if (ASPhone == null) {
+			return;
+		}
+
+		switch (phase) {
+		case CallPhase.Answered:
+			if (ASPhone.isPlaying) {
+				phase = CallPhase.Talking;
+				ShowTalkView (true);
+			}
+			break;
+		case CallPhase.Talking:
+			//キャラ通話音声を再生を終えたらポップアップを閉じる
+			if (!ASPhone.isPlaying) {
+				// Leave Talking first, so CloseCallPopup does not take this for a hang-up.
+				phase = CallPhase.Answered;
+				if (!isDontEndPhone) {
+					CloseCallPopup ();
 				}
-
-			}
-			else
-			{
-				if(isBgmStop)
-				{
-					// CloseCallPopup sets isDontEndPhone itself, and this class never clears it,
-					// so after one close this branch stops closing the popup; the BGM restart
-					// still runs.
-					if(!isDontEndPhone)
-					{
-						CloseCallPopup();
-					}
-					StartCoroutine ("BGMDeley");
-					isBgmStop = false;
-				}
-			}
+				StartCoroutine ("BGMDeley");
+			}
+			break;
+		case CallPhase.HungUp:
+			if (!ASPhone.isPlaying) {
+				phase = CallPhase.Closed;
+				StartCoroutine ("BGMDeley");
+			}
+			break;
 		}
 	}
 
@@ -110,15 +163,25 @@
         SoundEffectPlayer.Instance.StopEffect();
 
 		//出る」ボタンと「キャラクリック」ボタンの切り替え
-		transform.Find ("CloseButton").gameObject.SetActive (true);
-		transform.Find ("CallButton").gameObject.SetActive (false);
-
-
-		// VoiceFileName serves as both the bundle name and the asset name. A failed load or a null
-		// bundle leaves ASPhone unset, so Update does nothing.
+		ShowButtons (false, true);
+
+		phase = CallPhase.Answered;
+		int answeredCall = callNumber;
+
+		// VoiceFileName serves as both the bundle name and the asset name. After a failed load or a
+		// null bundle the phone rings again, and the user can answer once more or close the popup.
 		cachingLoadAssetBundle.LoadAssetBundle ("https://assets.example/assets/voice/", VoiceFileName, 1, (bool isSuccess, AssetBundle bundle) => {
 			
-			if (isSuccess && bundle != null) {
+			// The call was closed, or another one has started, while the voice was loading.
+			if (answeredCall != callNumber) {
+				return;
+			}
+
+			if (!isSuccess || bundle == null) {
+
+				StartRinging (true);
+
+			} else {
 
 				//音を再生
 				ASPhone = VoicePlayer.instance.PlayVoiceAndGetSourse (bundle.LoadAsset<AudioClip> (VoiceFileName));
@@ -133,7 +196,14 @@
 
 	public void CloseCallPopup()
 	{
-		isDontEndPhone = true;
+		// Closing is possible while ringing after a failed load, so the ring has to stop here.
+		if (phase == CallPhase.Ringing) {
+			SoundEffectPlayer.Instance.StopEffect();
+		}
+
+		// Only a close during playback leaves the BGM restart to Update.
+		phase = phase == CallPhase.Talking ? CallPhase.HungUp : CallPhase.Closed;
+		callNumber++;
 
 		VoicePlayer.instance.StopVoice();
 
